`RxChannelSubscription` promises that computing its hash code never throws on integer overflow, but the arithmetic is only partly protected. When the assembly is built with overflow checking turned on, `GetHashCode` throws an `OverflowException` for almost every pair of items, so an instance cannot be used as a dictionary key or set member. In a build without that option the same code works, which makes the fault easy to miss.

Hashing should wrap on overflow under either compiler setting. The hash values that a build without overflow checking produces today must stay exactly as they are, and equality must not change.

`GetHashCode` combines the hashes of the two items with a seed and a multiplier. The comment above the return statement says that unchecked arithmetic lets overflow wrap instead of throwing. That is the right intention, because the multiplier -1521134295 is so large that overflow is the normal case here. The code only carries out half of it.

The cause is the position of a parenthesis. The `unchecked(...)` expression opens before the seed and closes directly after the hash of `first` has been added. The second multiplication by -1521134295 and the addition of the hash of `second` stand outside it. Those two operations therefore follow the default of the compilation. With the compiler's usual setting they wrap. With `CheckForOverflowUnderflow` enabled they are checked, and they throw an `OverflowException`.

Take an instance whose items are the integers 1 and 2, which hash to 1 and 2. The protected part wraps to 1979976789 under either setting. The next step multiplies that by -1521134295, which gives roughly -3.01 * 10^18, far outside the range of `int`. A build without overflow checking wraps this and returns 536294047, whereas a build with checking throws. With the new lines both builds return 536294047.

This is not a rare combination of inputs. The unprotected multiplication fits into an `int` only when the value from the protected part is 0, 1 or -1, because twice the multiplier already exceeds the range. So in a checked build practically every instance fails. The comment on the fields talks about an instance being a dictionary key or set member, and those collections call `GetHashCode` on every insertion and lookup. The exception would then surface in the collection call, away from its cause.

The smallest repair would be to move the closing parenthesis to the end of the expression. I prefer not to stop there, because the fault survived precisely because one long line holds two rounds of the same arithmetic and it is hard to see which of them is covered. I put a single round into a private method, `CombineHash`, whose whole body is an `unchecked` block, and call it once per item. There is then only one place where the multiplication is written, and it cannot be protected for one item and not for the other. `GetHashCode` itself contains no arithmetic any more.

The seed and the multiplier become the named constants `HashSeed` and `HashFactor`, and their values stay as they are. The remark that the seed differs from `DeviceConfigs` moves to the seed, where it belongs. One detail matters here: a product of two constants that overflows is rejected by the compiler unless it stands in an unchecked context. In the new form the seed reaches the multiplication as a parameter, so the product is no longer a constant expression, and it is inside the `unchecked` block in any case.

The results stay identical for a build without overflow checking. The old expression is seed times multiplier plus the first hash, then that value times multiplier plus the second hash, all modulo 2^32, and the two calls to `CombineHash` compute exactly this in the same order. The item hashes still come from `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, so a null item still contributes 0. An exception thrown by an item's own `GetHashCode` still reaches the caller, because `unchecked` only governs arithmetic written lexically inside it. I state that limit in the remarks on the class, so that nobody reads the promise as covering the items too.

I considered `HashCode.Combine` and decided against it. It is not available on every target framework, and it uses a seed that is random per process, so the values would differ from today's and between runs. Nothing in this class suggests that anybody stores the hash, but there is no reason to change it for a fix about overflow. `DeviceConfigs` is said to combine its hashes in the same way, so it probably deserves a check for the same misplaced parenthesis, but that is a separate matter.

A test should pin the value 536294047 for the integer pair 1 and 2, which guards both the constants and the order of the items. It should also add such an instance to a `HashSet` and find it again through a second, equal instance. These tests only expose the present fault if the assembly containing this class is itself compiled with overflow checking, since the setting of the test project has no influence on arithmetic compiled elsewhere. Running them under both settings, with the same expected value, covers the whole requirement.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <typeparam name="T0"> Type of the first item</typeparam>
     /// <typeparam name="T1"> Type of the second item </typeparam>
+    /// <remarks>
+    /// Instances can be used as dictionary keys or set members. Combining the item hashes wraps
+    /// on overflow whether or not the assembly is compiled with overflow checking. Exceptions
+    /// thrown by the items themselves are passed on.
+    /// </remarks>
     internal sealed class RxChannelSubscription<T0, T1>
     {
         /// <summary>
@@ -18,6 +23,18 @@
         /// </summary>
         private readonly T0 first;
         private readonly T1 second;
+
+        /// <summary>
+        /// Start value of the hash code. It differs from the seed in DeviceConfigs, but the item
+        /// hashes are combined the same way.
+        /// </summary>
+        private const int HashSeed = -1538211788;
+
+        /// <summary>
+        /// Multiplier applied to the running hash before the next item hash is added. It is so
+        /// large that overflow is the normal case.
+        /// </summary>
+        private const int HashFactor = -1521134295;
 
         /// <summary>
         /// Create a relationship between two classes
@@ -62,13 +79,15 @@
             return eventArgs != null && EqualityComparer<T0>.Default.Equals(this.first, eventArgs.first) && EqualityComparer<T1>.Default.Equals(this.second, eventArgs.second);
         }
         /// <summary>
-        /// Combines the hash codes of both items.
+        /// Combines the hash codes of both items. The order of the items matters.
         /// </summary>
         public override int GetHashCode()
         {
-            // The seed differs from DeviceConfigs, but the item hashes are combined the same way.
-            // Unchecked arithmetic lets overflow wrap instead of throwing.
-            return (unchecked(-1538211788 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.second));
+            // All arithmetic is left to CombineHash, so that every step wraps on overflow.
+            int hash = HashSeed;
+            hash = CombineHash(hash, EqualityComparer<T0>.Default.GetHashCode(this.first));
+            hash = CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(this.second));
+            return hash;
         }
         /// <summary>
         /// Prints a convenient text representation of the class containing two
@@ -85,6 +104,21 @@
             array[1] = (this.second != null) ? this.second.ToString() : null;
             return string.Format(null, text, array);
         }
+        /// <summary>
+        /// Adds the hash code of one item to the running hash.
+        /// </summary>
+        /// <param name="hash"> The running hash </param>
+        /// <param name="itemHash"> The hash code of the next item </param>
+        /// <returns> The new running hash </returns>
+        private static int CombineHash(int hash, int itemHash)
+        {
+            // Both the multiplication and the addition have to be inside the unchecked block.
+            // Otherwise they throw when the assembly is compiled with overflow checking.
+            unchecked
+            {
+                return hash * HashFactor + itemHash;
+            }
+        }
     }
 
 }
